ExecuteDataTable is the query path the program uses for its table lookups, for example to read user data from the system database. Right now it loads every result set of a batch into a throwaway DataSet and then returns only the first table. Any extra SELECTs in the batch are fully turned into tables and then dropped, which wastes memory and time on every call. Only the first result set should be built. Callers must still get the same table: the same rows, columns and table name. A batch that returns no result set must still fail with the same type of exception.

Today ExecuteDataTable opens a connection and builds a SqlDataAdapter around the command. It creates a new DataSet, calls adapter.Fill(ds) and returns ds.Tables[0]. Fill with a DataSet walks every result set the batch produces and creates a DataTable for each one, named Table, Table1 and so on. The comment before the return already says that only the first result set is handed back. Everything after it is read from the server, turned into rows and columns, and then thrown away with the DataSet when the method returns. On the one path that every table lookup goes through, that is pure overhead. It gets worse when a batch ends with a large diagnostic or secondary SELECT.

The adapter already has an overload that does what the method actually promises. Fill(DataTable) fills a single table from the first result set that has columns and does not build anything for the later ones. The remaining results are drained when the adapter closes its reader, but they are never materialised as DataRows. This also removes the DataSet allocation, so the per-call cost drops even for single-SELECT queries.

I considered dropping the adapter and using DataTable.Load on a SqlDataReader. Load derives schema and constraints from the reader differently from Fill. It can turn up constraint violations on joined data that Fill tolerates, so the returned table could differ for existing queries. Keeping SqlDataAdapter means the column types, the row loading and the handling of the already-open connection stay exactly as they are. The comment about Fill leaving the connection open remains true.

Two details keep the result looking the same to callers. The DataSet used to name its first table "Table", so I create the table with that name. The second detail is the failure case. When the batch has no result set at all, for instance a lone UPDATE, Fill(ds) leaves Tables empty and ds.Tables[0] throws IndexOutOfRangeException. Fill(table) does not throw in that case; it simply leaves the table without columns. A real result set always has at least one column, so a column count of zero identifies this case exactly. I throw IndexOutOfRangeException myself with the text "Cannot find table 0.". The type is the same, but the runtime's own message may have been localised, while mine is fixed.

One caller-visible difference remains. The returned table's DataSet property used to point at the throwaway DataSet and is now null. Nothing in the program probably reads it, but it still has to be checked. A second point also needs checking: whether an error raised by a later statement in the batch still surfaces. Today it comes out during Fill. Now it would have to come out while the reader is drained on close, which is probably the case for SqlClient.

Take the sql "SELECT a FROM t; SELECT b FROM u". Today this gives a DataSet with Table and Table1, and Table is returned while Table1 was built for nothing. With the new lines, only one DataTable named "Table" is built, holding column a and the rows of t. The rows of u are read past without being stored. Now take "UPDATE t SET a = 1". Today ds.Tables[0] throws IndexOutOfRangeException. With the new lines the table has zero columns, and the same exception type is thrown before anything is returned. In both cases cmd.Parameters.Clear() still runs first, so a caller's SqlParameter objects are freed for reuse just as before.

The XML doc of the method gains a returns line stating that the first result set is returned. The class header comment mentions that the table helper builds only the first result set. The old comment before the return would be wrong about how the Tables index throws, so it is replaced with one describing the column check.

A test should pin down five things against a real database: a two-SELECT batch returns only the first table's columns and rows, the returned TableName is "Table", a parameterised query still binds its parameters, a non-query batch throws IndexOutOfRangeException, and the parameter array can be passed to a second call afterwards.

@@ -4,7 +4,7 @@
  * time a connection string property is accessed, so callers should set them before asking for a
  * connection string, and later changes take effect on the next read. Each query helper opens its
  * own connection for one command and disposes it before returning, so no connection is shared
- * between calls.
+ * between calls. The table helper builds only the first result set of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +167,7 @@
         /// <param name="connStr">数据库连接字符串</param>
         /// <param name="sql">sql</param>
         /// <param name="parameters">SqlParameter</param>
+        /// <returns>第一个结果集对应的数据表</returns>
         public static DataTable ExecuteDataTable(string connStr, string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(connStr))
@@ -179,18 +180,24 @@
                     cmd.Parameters.AddRange(parameters);
 
                     SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
+                    // Filled directly instead of through a DataSet: the adapter stops after the
+                    // first result set, so further SELECTs in the same batch are never turned into
+                    // tables. The name is the one a DataSet gives its first table.
+                    DataTable table = new DataTable("Table");
                     // Fill finds the connection already open and leaves it open; it is closed when
                     // the using block ends.
-                    adapter.Fill(ds);
+                    adapter.Fill(table);
 
                     //清空参数
                     cmd.Parameters.Clear();
 
-                    // Only the first result set is returned; further SELECTs in the same batch are
-                    // dropped, and a statement with no result set leaves Tables empty, so this
-                    // index throws.
-                    return ds.Tables[0];
+                    // A statement with no result set leaves the table without columns; this fails
+                    // the same way as indexing an empty table collection.
+                    if (table.Columns.Count == 0)
+                    {
+                        throw new IndexOutOfRangeException("Cannot find table 0.");
+                    }
+                    return table;
                 }
             }
         }
